The prediction controls only trust the page, not the actual state of the prediction service. The settings page turns read-only while the service is online, but the save endpoint still overwrites the profile if a stale page or a direct request posts to it. Run starts the service again even when it already reports online. Stop assumes a running service. Values that fail to bind are saved silently as defaults.

The server should enforce these rules itself. It should refuse to save while the service runs or when the form is invalid, and show the settings page again with an explanation. Run should refuse a second start. Stop should handle a service that is already down.

The controller reads the service state in two places, both by calling `mainServer.IsOnline("TariscopPrediction")`. `PredictionSettings` uses it to set `ViewBag.Editable` to false while the service is online. `GetSvcInfo` reports it to the page. Nothing else looks at the state. `Run`, `Stop` and `SavePredictionSettings` all act without asking, so the read-only state exists only in the rendered form.

That leaves a real hole in `SavePredictionSettings`. The page may have been loaded before the service was started from another tab, or someone may post the form directly. In either case the action replaces the connection string, normalises the three email fields, calls `ConfigurationLoader.Save<PredictionProfile>` and redirects to `Index`. The profile on disk is rewritten under a running service. The user gets no hint that the rule the page showed was not kept. The same action never looks at `ModelState`. A field that fails to bind, such as text typed into a numeric box, simply keeps its default and is written to the profile as if the user had chosen it.

`Run` has a similar gap. It logs, calls `kestrelLauncher.RunForecasting()`, adds "TS.FORECASTING" to `ServicesCareHostedService` and always answers `{ Success = true }`. If the service already reports online, a second launch is at best pointless and probably tries to start another instance. The page still hears that everything went fine.

`Stop` is the mirror case, but the fix is not symmetric. If the service is already offline, perhaps because it crashed, it is probably still on the care list. The care hosted service would probably bring it back. Refusing the stop in that case would be wrong, because the user's intent of "I want it not running" would then be defeated a moment later. So when the service is offline I still take it off the care list, but I skip `StopForecasting`, since there is nothing to stop. I return success with a message saying the service was not running. When it is online, the path stays exactly as today: log, `StopForecasting`, `RemoveService`, `{ Success = true }`.

For `Run` the refusal is plain. When `IsOnline` is true, the action returns `{ Success = false, Online = true, Message = ... }` and touches neither the launcher nor the care list. I thought about still adding the service to the care list in that case. Whether `AddService` is safe to call twice, and whether users expect Run to mean "start supervising", still has to be checked. So I leave the list alone and only report the state. The page script probably reads `Success`. A refusal will now show up as a failure there, which is the honest result. The script should be checked so it displays `Message`.

For saving I want the same rule the GET applies, enforced where the write happens. When the service is online, the action adds a model error that tells the user to stop the service first. It then renders the settings view again instead of saving. Next comes the binding check. Four fields are overwritten by the action itself: `DatabaseConnectionString`, `EmailAdresses`, `EmailSubject` and `EmailBody`. Any binding or validation errors they carry are meaningless, since the posted values are replaced anyway. This matters most for the connection string, which the form probably never posts at all. If `PredictionProfile` marks it as required, that alone would make every save invalid. So I remove those four keys from `ModelState` by `nameof` before testing `IsValid`. If anything else is invalid, the settings view is shown again with the posted model. Only then does the existing normalisation and save run. The redirect to `Index` after a successful save stays as it is, so the comment about landing on the main page remains true.

Showing the settings view from the POST needs the same view data the GET prepares: `Editable`, the loaded currency rates and `MainCurrency`. I don't want to copy those four lines. I move them into a private helper that takes the model and returns `View("PredictionSettings", model)`. The GET calls it with the profile loaded from `PredictionConfigPath`. The POST calls it with the posted model, so the user's input is not lost. The existing comments about `Editable` and about loading currency rates on each request move with the lines and stay accurate. Because the helper computes `Editable` from the live state, a refused save renders the form read-only, which matches why it was refused.

With the state now checked in five places, the "TariscopPrediction" literal moves into a private constant and a small private `IsPredictionOnline` method. `GetSvcInfo` and the helper use it too, so the name cannot drift between the check that governs the page and the checks that govern the actions. The "TS.FORECASTING" care-list name is a different identifier, and I leave those literals as they are.

I also add a sentence to the header comment. It says the actions now check the live state themselves and do not rely on the page, since that comment is where a reader looks for how start, stop and saving behave.

Here is an example. Suppose the service reports online and the user posts the settings form from a page loaded earlier. Today the profile file is rewritten, the status log gets "Updated prediciton settings." and the browser goes to `AI/Prediction`. With the new lines, nothing is written and nothing is logged. The browser receives the settings view with `Editable` false and the error "The settings cannot be changed while the prediction service is running. Stop the service first." Whether that text appears depends on the view having a validation summary, which it probably does and which should be checked.

Here is another example. Suppose the service is offline and the user presses Stop. Today `StopForecasting` runs, the care entry is removed and the answer is `{ Success = true }`. With the new lines, the care entry is still removed and `StopForecasting` is not called. The answer is `{ Success = true, Online = false, Message = "The prediction service was not running." }`, and the log says the service was not running. Pressing Run while online gives `{ Success = false, Online = true, Message = "The prediction service is already running." }` where today it would launch again.

There are edge cases. The state can change between the check and the action, for example if the service comes online just after `Save` checks. This is no worse than today and narrows the window a great deal. `IsPredictionOnline` is called twice on a refused save, once for the guard and once for `Editable`. If the state flips in between, the form simply shows the newer state. Invalid input on an offline service renders an editable form with the user's values and the binding errors, as an ordinary MVC form would.

Tests should pin down several things. A save while online must leave the profile untouched and return the view, not a redirect. A save with an invalid numeric field must not save either. A save that is valid apart from an absent connection string must still save and redirect. Run while online must not call the launcher. Stop while offline must still remove the care entry without calling `StopForecasting`. `MainServer` is probably a concrete class. Those tests may need a seam or an integration setup, which is worth settling before writing them.

@@ -5,7 +5,8 @@
  * and also add or remove "TS.FORECASTING" in ServicesCareHostedService. Settings are loaded and
  * saved as a PredictionProfile at TariscopeSettings.Configurations.PredictionConfigPath. The
  * report table comes from PredictionsManager, whose sort state must be read from the request
- * cookies before it is used or changed.
+ * cookies before it is used or changed. Run, Stop and saving the settings check the live service
+ * state themselves and do not rely on what the page showed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +40,7 @@
         private readonly PredictionsManager predictionsManager;
         private readonly CurrencyRatesManager currencyRatesManager;
         private readonly IHttpContextAccessor accessor;
+        private const string PredictionServiceName = "TariscopPrediction";
         public AIPredictionController(MainServer mainServer, KestrelLauncher kestrelLauncher, PredictionsManager predictionsManager, CurrencyRatesManager currencyRatesManager, IHttpContextAccessor accessor)
         {
             this.mainServer = mainServer;
@@ -65,14 +67,7 @@
         [HttpGet]
         public IActionResult PredictionSettings()
         {
-            // The settings view gets Editable false whenever the prediction service reports
-            // online, and true otherwise.
-            ViewBag.Editable = !mainServer.IsOnline("TariscopPrediction");
-            // Currency rates are loaded on each request, before the main currency name is read
-            // from the same manager.
-            currencyRatesManager.LoadCurrencyRates();
-            ViewBag.MainCurrency = currencyRatesManager.GetMainCurrencyRateName();
-            return View("PredictionSettings", ConfigurationLoader.Load<PredictionProfile>(
+            return SettingsView(ConfigurationLoader.Load<PredictionProfile>(
                     TariscopeSettings.Configurations.PredictionConfigPath));
         }
 
@@ -83,7 +78,7 @@
         [HttpPost]
         public IActionResult GetSvcInfo()
         {
-            return Json(new { Online = mainServer.IsOnline("TariscopPrediction") });
+            return Json(new { Online = IsPredictionOnline() });
         }
 
         /// <summary>
@@ -93,6 +88,18 @@
         [HttpPost]
         public IActionResult Run()
         {
+            // A service that already reports online is not launched a second time; the page is
+            // told the current state instead.
+            if (IsPredictionOnline())
+            {
+                return Json(new
+                {
+                    Success = false,
+                    Online = true,
+                    Message = "The prediction service is already running."
+                });
+            }
+
             LogHelper.WriteStatus(User, this, $"Run tariscope prediction service.");
             kestrelLauncher.RunForecasting();
             ServicesCareHostedService.AddService("TS.FORECASTING");
@@ -106,6 +113,20 @@
         [HttpPost]
         public IActionResult Stop()
         {
+            // When the service is already offline there is nothing to stop, but it is still taken
+            // off the care list so that it is not started again behind the user's back.
+            if (!IsPredictionOnline())
+            {
+                LogHelper.WriteStatus(User, this, $"Stop tariscope prediction service: the service was not running.");
+                ServicesCareHostedService.RemoveService("TS.FORECASTING");
+                return Json(new
+                {
+                    Success = true,
+                    Online = false,
+                    Message = "The prediction service was not running."
+                });
+            }
+
             LogHelper.WriteStatus(User, this, $"Stop tariscope prediction service.");
             kestrelLauncher.StopForecasting();
             ServicesCareHostedService.RemoveService("TS.FORECASTING");
@@ -119,6 +140,28 @@
         [HttpPost]
         public IActionResult SavePredictionSettings(PredictionProfile model)
         {
+            // The settings page is read-only while the service runs; the same rule is enforced
+            // here, so a stale page or a direct post cannot rewrite the profile under a running
+            // service. The posted values are shown again with the reason.
+            if (IsPredictionOnline())
+            {
+                ModelState.AddModelError(string.Empty,
+                    "The settings cannot be changed while the prediction service is running. Stop the service first.");
+                return SettingsView(model);
+            }
+
+            // These fields are replaced below, so their posted values and any binding errors on
+            // them do not matter.
+            ModelState.Remove(nameof(PredictionProfile.DatabaseConnectionString));
+            ModelState.Remove(nameof(PredictionProfile.EmailAdresses));
+            ModelState.Remove(nameof(PredictionProfile.EmailSubject));
+            ModelState.Remove(nameof(PredictionProfile.EmailBody));
+
+            // Any other field that failed to bind or validate keeps the user on the settings page
+            // with the errors, instead of silently saving a default value.
+            if (!ModelState.IsValid)
+                return SettingsView(model);
+
             // The connection string is always replaced with the server's own, so any value posted
             // in the form for it is dropped.
             model.DatabaseConnectionString = TariscopeSettings.Connection.ConnectionString;
@@ -208,5 +251,28 @@
                 : $"List of abnormal abonents has cleared.");
             return Json(new { Success = true });
         }
+
+        /// <summary>
+        /// Renders the settings page for the given profile, with the view data the page needs.
+        /// </summary>
+        private IActionResult SettingsView(PredictionProfile model)
+        {
+            // The settings view gets Editable false whenever the prediction service reports
+            // online, and true otherwise.
+            ViewBag.Editable = !IsPredictionOnline();
+            // Currency rates are loaded on each request, before the main currency name is read
+            // from the same manager.
+            currencyRatesManager.LoadCurrencyRates();
+            ViewBag.MainCurrency = currencyRatesManager.GetMainCurrencyRateName();
+            return View("PredictionSettings", model);
+        }
+
+        /// <summary>
+        /// Whether the prediction service currently reports online to the main server.
+        /// </summary>
+        private bool IsPredictionOnline()
+        {
+            return mainServer.IsOnline(PredictionServiceName);
+        }
     }
 }
